The sign-in and online reward tests read the wall clock separately from the requests they check. If the UTC+8 day or its six-hour reward block turns while a test is running, the expected date or block no longer matches the one the server acted on, and the test fails although nothing is broken. Each test should run against one settled day and block, from its first request through to its last expectation. All present checks must stay as strict as they are. A short wait close to a turn is acceptable.

Two tests here derive an expected value from the clock, and each reads it at a moment of its own. The sign-in test calls `DateTime.UtcNow.AddHours(8)` after the sign-in and the `SignInToday` refusal, then packs that date into the expected `CLogin`. The online reward test computes `now` from `DateTime.UtcNow.Hour` just before it sends the claim. Both assume that the server sees the same day or block as the test, and nothing in the code ensures that.

The sign-in test breaks at midnight in UTC+8. Suppose the sign-in is stored at 23:59:59 on 9 March 2024 and the test reads the clock just after midnight. The stored value is 20240309, while `today` yields 20240310, so the assertion fails. The turn can also fall between the sign-in and its repeat. The server then probably accepts the repeat as the new day's sign-in, and the expected `SignInToday` never comes.

The online test has the same weakness at every block turn, which means four times a day. At 21:59:59 UTC the present expression gives (21 + 8) % 24 / 6 + 1, which is 1. If the claim reaches the server a second later, the UTC+8 hour is 6 and the block is 2. The server probably refuses block 1 by then, and the check for code 0 fails. These failures are rare and vanish on a rerun, which makes them costly to diagnose.

Reading the clock once and reusing the value would not be enough, because the server still reads its own clock for each request. Accepting either of two neighbouring dates or blocks would stop the false failure, but it would also loosen the checks and let a genuinely wrong day pass. Retrying the claim doesn't help either, since the role has already used up its first one. What I need is a start time with enough room before the next turn, so that all the requests of a test fall on the same side of it.

Midnight in UTC+8 is also a block turn, so a single rule covers both the day and the block. `SettledNow` takes the UTC+8 time and works out how long is left until the next multiple of six hours. It returns that time if more than `TurnMargin`, 30 seconds, remains. Otherwise it sleeps for the remainder and reads the clock again. The loop matters because a sleep may end slightly early, and a second look is safer than assuming that the turn has passed. In the last block, hour 23 gives (23 / 6 + 1) * 6 = 24, and adding 24 hours to `now.Date` lands on the next midnight, as it should.

I call it as the first statement of the constructor, before any request goes out, and keep the result in `mStart`. That way the role's creation falls in the same day as the claims, and no request is pending while the thread sleeps. Any other test in the class whose outcome depends on the day gains the same protection. The price is a pause of at most about 30 seconds for a test that starts just before a turn.

With the new lines, a sign-in test starting at 23:59:50 on 9 March waits ten seconds. `mStart` then falls on 10 March, and both the stored and the expected values are 20240310. An online test starting at 05:59:45 in UTC+8 waits fifteen seconds and claims block 2. Away from a turn the results are the same as today: 20:00 UTC is hour 4 in UTC+8, and 4 / 6 + 1 is still 1. Because `mStart` is already in UTC+8, the modulo is no longer needed, and the comment's example has to change with the expression.

The margin is a judgement, not a guarantee. `Send` allows a single request up to ten seconds, so a run in which several requests nearly time out could still cross a turn. A healthy run against a local stand-in should finish well within 30 seconds, and a larger margin would only lengthen the pause. The assertions themselves keep their exact expected values, so a server that stores the wrong day or pays the wrong block is still caught.

@@ -25,8 +25,22 @@
     /// </summary>
     private readonly string mCookie;
 
+    /// <summary>
+    /// The least time that must be left before the next six-hour turn when a test starts, so that
+    /// all its requests fall in one day and one block.
+    /// </summary>
+    private static readonly TimeSpan TurnMargin = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The UTC+8 time at which this test started, clear of the next turn; the expected day and
+    /// block are taken from it.
+    /// </summary>
+    private readonly DateTime mStart;
+
     public ActivityTests(ServerStandIn server)
     {
+        // Any wait comes before the first request, so the role is created on the day it claims.
+        mStart = SettledNow();
         NetworkInitializer.LoginURL = server.Url;
         NetworkInitializer.GameURL = server.Url;
         // Eight hex characters of a Guid ("N" format has no hyphens) give each instance a name not
@@ -44,6 +58,20 @@
         Assert.Equal(1L, checkin.data.achieve[created.data._id + "-1004"]);
     }
 
+    private static DateTime SettledNow()
+    {
+        // The online blocks turn at 0, 6, 12 and 18 o'clock in UTC+8, and the day turns with the
+        // first of them, so staying clear of a block's turn stays clear of midnight too.
+        while (true)
+        {
+            DateTime now = DateTime.UtcNow.AddHours(8);
+            TimeSpan left = now.Date.AddHours((now.Hour / 6 + 1) * 6) - now;
+            if (left > TurnMargin) return now;
+            // The sleep may end a little early, so the clock is read again afterwards.
+            System.Threading.Thread.Sleep(left);
+        }
+    }
+
     private static object Send(uint id, params string[] pairs)
     {
         var args = new NetworkArgument();
@@ -81,9 +109,9 @@
         Assert.Contains(drawn.id, new[] { 10002, 1 });
         Assert.NotNull(sign.cache);
         Assert.Equal("SignInToday", Refused((uint)NetworkCmd.NC_MSG_REWARD_CLOGIN, "id", "1"));
-        // The expected CLogin packs the UTC+8 date as year * 10000 + month * 100 + day, the same
-        // day the sign-in above was stored under.
-        DateTime today = DateTime.UtcNow.AddHours(8);
+        // The expected CLogin packs the UTC+8 date as year * 10000 + month * 100 + day. The test
+        // started clear of midnight, so its starting day is the one the sign-in was stored under.
+        DateTime today = mStart.Date;
         Assert.Equal(today.Year * 10000 + today.Month * 100 + today.Day, ((RewardData)Send((uint)NetworkCmd.NC_MSG_REWARD_DATA, "$id", mCookie)).data.CLogin);
     }
 
@@ -91,8 +119,9 @@
     public void TheOnlineRewardOfTheHourIsGivenOnceAndNoOtherHoursReward()
     {
         // The UTC+8 hour is split into four 6-hour blocks numbered 1 to 4; for example, UTC hour
-        // 20 gives (28 % 24) / 6 + 1 = 1.
-        int now = (DateTime.UtcNow.Hour + 8) % 24 / 6 + 1;
+        // 20 is hour 4 in UTC+8 and gives 4 / 6 + 1 = 1. The test started clear of the block's
+        // turn, so the server sees the same block in every request below.
+        int now = mStart.Hour / 6 + 1;
         var got = (NetMsg)Send((uint)NetworkCmd.NC_MSG_REWARD_ONLINE, "$id", mCookie, "id", now.ToString());
         Assert.Equal(0, got.code);
         Assert.NotNull(got.cache);
